In the procedure-scope search, white space counts as something to search for. A field that holds only spaces still adds a condition to the filter, so a search that looks blank hides rows. A value with a stray space at either end carries that space into the comparison, which matters most for Valor, ValorMinimo and PortariaDescricao, where the whole column text has to match.

White space around any criterion, including the generic one, should not affect the search, and a criterion made only of white space should count as not filled in. The properties must still return exactly the text they were given.

GetFilter decides whether a field takes part in the search by asking whether its string is null or empty. That is the right question for a field nobody touched, but not for text that comes from a person. A single space is neither null nor empty, so it passes the test and becomes a condition. The generic value has the same weakness in a different form: it is compared with string.Empty, and a space differs from that too.

Take TipoCsvNome set to one space and nothing else set. Assuming FilterParser.Parse leaves plain spaces alone, which I still have to check, the present lines give TipoCsvNome LIKE '% %' once the trailing joiner is cut. That keeps only rows whose name contains a space and silently drops the others, although the form looks blank. With the same single space in Valor the result is Valor LIKE ' ', which practically no amount satisfies. Under the new lines both cases produce an empty string, the same as a search with nothing set.

Padding around a real value is the quieter half of the problem. If Valor holds the text 10 followed by a space, the present lines build Valor LIKE '10 ', and because no percent sign is put around that column, the extra space is part of what has to match. The new lines build Valor LIKE '10'. ValorMinimo and PortariaDescricao use the same bare pattern, so they gain in the same way. The name fields suffer less, since they are wrapped in percent signs, but a trailing space there still demands a space after the word and loses rows where the word ends the text.

It is possible that FilterParser.Parse already trims. Even then the defect stands, because the decision to add a condition is taken on the raw string before Parse is called. A blank name would then become LIKE '%%' and a blank Valor would become LIKE '', and neither of those means that the field is unset. So the trimming has to happen before the test, not after it, and the trimmed text is what both the test and Parse should see.

The tempting alternative is to trim in the property setters, which already turn null into empty. I decide against it. These properties look meant for data-bound controls, and a setter that changes what it was given would make the control and the object disagree, or remove a space while someone is still typing the next word. It would also alter which assignments count as a change. Reading a property back should return what was set, so the clean-up belongs where the text is turned into a search expression.

Inside GetFilter, the nine specific fields all follow one shape: test the field, then format a pattern with the parsed value. Adding a trim to each pair would mean either trimming twice per field or declaring nine extra locals, and it would be easy to miss one later. I prefer a small private static method, AppendCondition, that receives the builder, the pattern and the raw value, trims once, and appends only if something is left. Each field then becomes a single call, and the rule about white space lives in one place. The patterns themselves stay as they are, including which columns get percent signs and the column that the EscopoMELMELINNome field is matched against.

The generic value cannot go through that method, because one value feeds a whole parenthesised group and is parsed only once. There I trim it into a local first, test the length of that local, and hand the local to Parse. If the value is blank, the opening parenthesis is never appended, so no group is opened for it. That matters when a specific field is also set: TipoCsvNome holding abc together with a generic value of two spaces now gives just TipoCsvNome LIKE '%abc%', where today the AND is followed by a group that searches every column for two spaces.

I use Trim and a length test, not string.IsNullOrWhiteSpace. The trimmed text is needed anyway, so a separate white-space test would do the same work twice, and the newer method is missing from older framework versions that this project probably still targets. Null is not a concern in the new method, because the string setters turn null into empty, as the description at the top of the file says. Trim also removes tabs and line breaks, which is welcome for text pasted from a spreadsheet or a document.

One consequence is worth stating plainly. Someone who deliberately typed a leading space in a name field to find only words after the first loses that trick, because the space is now dropped. I accept this: it is an accident of the pattern and not something the search offers, and it cannot be told apart from a stray space. Spaces inside a value are untouched, so a search for two words separated by a space still looks for exactly that text.

The way the pieces are joined needs no change. Every condition that is appended still ends with its AND, and the group is still built as before, so the clean-up of the leftover joiner meets the same endings. When nothing usable is set, the builder stays empty and an empty string is stored and returned. The Filter property therefore keeps its present behaviour, holding the result of the latest call.

Several comments have to move with the behaviour. The description at the top says each non-empty value is parsed, which would no longer be precise. The summary of GetFilter speaks of no field being set, and the note on Valor says the value must match the whole column text, which is now true of the trimmed value. The remark explaining the comparison with string.Empty goes away together with that comparison.

A test should pin down a blank value in a name field, in Valor and in GenericFilter, each giving an empty filter. It should also check that a padded Valor gives the same text as the unpadded one, that inner spaces survive, that a blank generic value beside a real field leaves no parenthesis behind, and that the property still returns the padded text after GetFilter has run. A search with clean values should give the same string as today.

@@ -1,9 +1,10 @@
 /*
  * Holds the criteria of a procedure-scope search and turns them into a text filter expression.
  * Callers set the string properties, each of which turns null into empty and raises a property
- * change only when the value differs. They then call GetFilter, which passes each non-empty value
- * through FilterParser.Parse and joins one LIKE condition per field with AND. GenericFilter adds a
- * parenthesised OR group that tests one value against every column. The result is cached in
+ * change only when the value differs. They then call GetFilter, which trims the white space around
+ * each value, skips those left empty, passes the rest through FilterParser.Parse and joins one LIKE
+ * condition per field with AND. GenericFilter adds a parenthesised OR group that tests one value
+ * against every column. The result is cached in
  * Filter, which changes only when GetFilter runs again.
  */
 using System;
@@ -35,7 +36,7 @@
         private string _portariaDescricao = string.Empty;
         /// <summary>
         /// Single value searched in every column at once; unlike the other fields it is combined
-        /// with OR, not AND.
+        /// with OR, not AND. White space alone counts as no value, so the group is left out.
         /// </summary>
         private string _genericFilter = string.Empty;
 
@@ -163,8 +164,9 @@
         }
 
         /// <summary>
-        /// Kept as text; GetFilter compares it with LIKE and adds no % around it, so a value
-        /// without wildcards has to match the whole column text.
+        /// Kept as text, exactly as it was set. GetFilter trims it, compares it with LIKE and adds
+        /// no % around it, so the trimmed value, if it has no wildcards, has to match the whole
+        /// column text.
         /// </summary>
         public string Valor
         {
@@ -248,41 +250,35 @@
         /// <summary>
         /// Builds the expression in field order. For parsed values a and b in TipoCsvNome and
         /// Valor, the builder holds "TipoCsvNome LIKE '%a%' AND Valor LIKE 'b' AND ", and the
-        /// trailing " AND " is cut below. With no field set it returns and stores an empty string.
+        /// trailing " AND " is cut below. White space around a value is not part of the search, and
+        /// a field that holds nothing else is skipped like an empty one; the properties themselves
+        /// keep their text. With no usable field it returns and stores an empty string.
         /// </summary>
         public string GetFilter()
         {
             CultureInfo cCult = new CultureInfo("en-US");
             StringBuilder builder = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(_tipoCsvNome))
-            { builder.Append(string.Format("TipoCsvNome LIKE '%{0}%' AND ", FilterParser.Parse(_tipoCsvNome))); }
-            if (!string.IsNullOrEmpty(_portariaNome))
-            { builder.Append(string.Format("PortariaNome LIKE '%{0}%' AND ", FilterParser.Parse(_portariaNome))); }
-            if (!string.IsNullOrEmpty(_tipoVeiculoNome))
-            { builder.Append(string.Format("TipoVeiculoNome LIKE '%{0}%' AND ", FilterParser.Parse(_tipoVeiculoNome))); }
-            if (!string.IsNullOrEmpty(_escopoDravolinNome))
-            { builder.Append(string.Format("EscopoDravolinNome LIKE '%{0}%' AND ", FilterParser.Parse(_escopoDravolinNome))); }
+            AppendCondition(builder, "TipoCsvNome LIKE '%{0}%' AND ", _tipoCsvNome);
+            AppendCondition(builder, "PortariaNome LIKE '%{0}%' AND ", _portariaNome);
+            AppendCondition(builder, "TipoVeiculoNome LIKE '%{0}%' AND ", _tipoVeiculoNome);
+            AppendCondition(builder, "EscopoDravolinNome LIKE '%{0}%' AND ", _escopoDravolinNome);
             // The EscopoMELMELINNome field is matched against the EscopoMELMELINDescricao column,
             // not a column of the same name.
-            if (!string.IsNullOrEmpty(_escopoMELMELINNome))
-            { builder.Append(string.Format("EscopoMELMELINDescricao LIKE '%{0}%' AND ", FilterParser.Parse(_escopoMELMELINNome))); }
-            if (!string.IsNullOrEmpty(_procedimentos))
-            { builder.Append(string.Format("Procedimentos LIKE '%{0}%' AND ", FilterParser.Parse(_procedimentos))); }
+            AppendCondition(builder, "EscopoMELMELINDescricao LIKE '%{0}%' AND ", _escopoMELMELINNome);
+            AppendCondition(builder, "Procedimentos LIKE '%{0}%' AND ", _procedimentos);
             // Valor, ValorMinimo and PortariaDescricao get no % wrapping, unlike the name fields
             // above.
-            if (!string.IsNullOrEmpty(_valor))
-            { builder.Append(string.Format("Valor LIKE '{0}' AND ", FilterParser.Parse(_valor))); }
-            if (!string.IsNullOrEmpty(_valorMinimo))
-            { builder.Append(string.Format("ValorMinimo LIKE '{0}' AND ", FilterParser.Parse(_valorMinimo))); }
-            if (!string.IsNullOrEmpty(_portariaDescricao))
-            { builder.Append(string.Format("PortariaDescricao LIKE '{0}' AND ", FilterParser.Parse(_portariaDescricao))); }
-            // Compared with string.Empty rather than IsNullOrEmpty; the setter never stores null,
-            // so both checks agree.
-            if (_genericFilter != string.Empty)
+            AppendCondition(builder, "Valor LIKE '{0}' AND ", _valor);
+            AppendCondition(builder, "ValorMinimo LIKE '{0}' AND ", _valorMinimo);
+            AppendCondition(builder, "PortariaDescricao LIKE '{0}' AND ", _portariaDescricao);
+            // Trimmed here and not through AppendCondition, because one value feeds the whole
+            // group.
+            string genericText = _genericFilter.Trim();
+            if (genericText.Length > 0)
             {
                 // Parsed once and reused in every term of the group.
-                string genericFilter = FilterParser.Parse(_genericFilter);
+                string genericFilter = FilterParser.Parse(genericText);
                 // Each term ends with " OR ", so the raw group ends with " OR )" and is cleaned up
                 // after building. Only this group tests the Ativo column, using the same text
                 // value as the other terms.
@@ -318,6 +314,19 @@
             return _filter;
         }
 
+        /// <summary>
+        /// Appends the condition of one field, or nothing when the value is empty or only white
+        /// space. The format holds the whole condition with its trailing " AND ", and {0} stands
+        /// for the trimmed and parsed value.
+        /// </summary>
+        private static void AppendCondition(StringBuilder builder, string format, string value)
+        {
+            // Trimmed before the test, so that a blank value cannot become a condition.
+            string text = value.Trim();
+            if (text.Length > 0)
+            { builder.Append(string.Format(format, FilterParser.Parse(text))); }
+        }
+
         #endregion
 
     }
